While a recording runs there is no way to find out how it is going. The only feedback is the state-change lines printed as they happen. Typing anything other than the known commands just prints the usage text again. After pauses, lost captures and reconnects, the user cannot tell how much has actually been recorded, how many segments exist, where the region sits now, or whether the audio is healthy.

Add a status command that can be typed during recording and prints this at any moment. When the recording ends, print the total time spent recording alongside the save message. The usage text should list the new command.

The recording loop reads console lines and matches them against a small set of commands: `q` or an empty line stops, `p` toggles pause, and `m X Y` moves the region. Every other input falls into the `default` branch, which prints `Usage`. So typing `s` today only reprints the usage text.

The information a user would want is already on hand in that method. `controller.State` holds the current state. `segments` grows each time a reconnect opens a new file. `region` is rewritten when `m` succeeds. `fps` is fixed, and `audio?.Error` carries the last audio problem. The only thing nobody tracks is how long the recording has actually been running. Wall-clock time since start would be wrong because it includes paused and lost periods.

Every state change already goes through `controller.MoveTo` and is announced by the `Changed` event, which the method subscribes to for printing. That gives a clean way to measure recorded time. I add a second handler that starts a `Stopwatch` whenever `change.To` is `RecordingState.Recording` and stops it whenever `change.From` is `Recording`. Pause goes Recording→Pausing, loss goes Recording→Pausing→Lost, and shutdown goes to Stopping, so each of these stops the clock. Resume, the Lost→Resuming→Recording path and a successful reconnect (Reconnecting→Recording) all restart it.

The handler has to be attached before the first `MoveTo(RecordingState.Starting)`. I place it right next to the existing print handler, so the first move to Recording already starts the clock. This needs `System.Diagnostics`, which becomes a new import.

I considered timing each branch of the loop by hand around every pause and resume call. That would spread the bookkeeping over six places and would break as soon as a new path into or out of Recording is added. The event covers every transition by construction.

The measurement is the time spent in the Recording state, not the exact length of the merged video. For example, the grace period while the capture is lost but `LostTooLong` has not yet fired still counts. For a status readout that is accurate enough, and it is honest about pauses, which is the main point.

The new `s` case prints one line with the state, the recorded time, the segment count, the region's X and Y, and the fps. A second line reports the audio as none, on, or the current error text. Pattern variables in an `if` condition leak into the enclosing block, and the loop already binds `error` and `line` that way, so the audio pattern variable must get a distinct name (`soundError`). After the recorder and the audio capture are stopped, one extra line reports the total recorded time before the save message. `Usage` gains "s 상태 보기" so the default branch documents the command.

For formatting, `TimeSpan`'s `hh` custom format wraps at 24 hours. A small helper writes whole hours from `TotalHours` followed by two-digit minutes and seconds, under the invariant culture that the rest of the file uses for numbers. With 1 hour, 2 minutes and 5 seconds recorded it prints 01:02:05, and with 25 hours it prints 25:00:00 rather than 01:00:00. Here is a worked example: after 90 seconds recording, a 30-second pause, then 10 more seconds, typing `s` now prints "녹화한 시간 00:01:40" where it used to print the usage text. A test should pin down that the clock does not advance while Paused or Lost, that it resumes after a reconnect, and that the formatter handles values over 24 hours.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace AX;
@@ -11,7 +12,7 @@
           AX outputs
           AX meter system|mic [장치ID]
           AX record 영상.mp4 X Y 너비 높이 [FPS=30] [system|mic [장치ID]]
-        녹화 중 입력: p 일시정지/다시 시작, m X Y 영역 옮기기, q 또는 빈 줄 끝내기
+        녹화 중 입력: p 일시정지/다시 시작, m X Y 영역 옮기기, s 상태 보기, q 또는 빈 줄 끝내기
         """;
 
     public static async Task<int> Main(string[] args)
@@ -65,6 +66,12 @@
         }
         var controller = new RecordingController();
         controller.Changed += (_, change) => Console.WriteLine($"상태: {change.From} → {change.To}");
+        var recorded = new Stopwatch();
+        controller.Changed += (_, change) =>
+        {
+            if (change.To == RecordingState.Recording) recorded.Start();
+            else if (change.From == RecordingState.Recording) recorded.Stop();
+        };
         controller.MoveTo(RecordingState.Starting);
         var recorder = new FfmpegRecorder();
         if (!recorder.Start(region, fps, video))
@@ -134,6 +141,10 @@
                         var moved = recorder.Follow(region with { X = left, Y = top });
                         if (moved) region = region with { X = left, Y = top };
                         Console.WriteLine(moved ? $"영역을 {left},{top} 으로 옮겼습니다." : "영역을 옮기지 못했습니다.");
+                        break;
+                    case ["s"]:
+                        Console.WriteLine($"상태: {controller.State} · 녹화한 시간 {Clock(recorded.Elapsed)} · 구간 {segments.Count}개 · 영역 {region.X},{region.Y} · {fps}fps");
+                        Console.WriteLine(audio is null ? "소리: 없음" : audio.Error is { } soundError ? "소리: " + soundError : "소리: 켜짐");
                         break;
                     default:
                         Console.WriteLine(Usage);
@@ -204,6 +215,7 @@
         controller.MoveTo(RecordingState.Stopping);
         await recorder.StopAsync();
         if (audio is not null) await audio.StopAsync();
+        Console.WriteLine("녹화한 시간: " + Clock(recorded.Elapsed));
         var result = 0;
         try { Console.WriteLine("저장했습니다: " + await RecordingSegments.MergeAsync(segments, singleIsFinal: false, fps)); }
         catch (Exception ex)
@@ -215,6 +227,10 @@
         return result;
     }
 
+    /// <summary>시:분:초. 하루를 넘겨도 시가 계속 늘어난다.</summary>
+    static string Clock(TimeSpan time) =>
+        string.Create(CultureInfo.InvariantCulture, $"{(int)time.TotalHours:00}:{time.Minutes:00}:{time.Seconds:00}");
+
     static void PrintBackend(FfmpegRecorder recorder)
     {
         Console.WriteLine("녹화 방식: " + recorder.Backend);
